Completing a state while an earlier completion is still being handled goes wrong. A complete callback that synchronously finishes another state makes the selector throw InvalidOperationException, and the callbacks after it never hear about the first state. If the completion comes from the complete audio instead, a callback that has returned Stop can run again.

Every registered callback should receive such completions one after the other, in the order they arrived, each with its complete audio before its callbacks. Callbacks that have stopped stay out of later ones. The inner call may return before its callbacks have run. Unknown state names must still fail at once.

OnStateComplete handles one completion by copying completeActionList into completeActionIterateList, parsing the state, triggering the complete audio and then walking the copy. The copy exists so that a callback can register or remove callbacks without disturbing the walk. That works as long as only one completion is in progress, because completeActionIterateList is a single field shared by every call to the method.

The weak point is a completion that arrives inside another. Chaining states from a complete callback is a natural thing to do, and if the next state has nothing to animate it can probably finish on the spot. The inner call then clears and refills the very list that the outer foreach is enumerating. A List enumerator checks for modification on each step, so the outer loop throws as soon as the callback returns, even when that callback was the last one.

Take a selector with callbacks A and B and two states, Opened and Closed, where A reacts to Opened by completing Closed. Today OnStateComplete("Opened") calls A with Opened, the inner call gives Closed to A and to B, and then control returns to the outer loop, which throws InvalidOperationException. B has seen Closed but never sees Opened. With the new behaviour the calls are A with Opened, B with Opened, and then Closed to both, with no exception.

There is a quieter variant through the audio. The copy is made before TriggerAudio runs, so if something reacts to that audio by completing a state synchronously, the inner call refills the shared list before the outer loop has started. Nothing throws. But if A returns Stop for Closed in that inner call, it is removed only from completeActionList; the refilled copy still holds it, and the outer loop calls it again with Opened. That contradicts the comment beside the Remove call.

The smallest remedy would be a fresh local list for each call. It stops the exception but leaves two problems. The inner completion would still run in the middle of the outer one, so B would hear Closed before Opened and might finish with the wrong idea of the current state. And a callback that stopped during the inner call would still sit in the outer copy, so I would need a further check against the live list, which gets murky when the same delegate is registered twice.

I prefer to let completions wait their turn. OnStateComplete puts the parsed state in a queue, and only the outermost call drains it, one completion at a time, through a private method that holds the existing copy, audio and callback steps. Since a round always finishes before the next begins, the single reusable list is sufficient again and there is no new list per completion. Stop also behaves properly without extra bookkeeping: if A returns Stop for Opened, it is gone from the live list before the copy for Closed is made, so only B receives Closed.

Some work must not wait. The base call still happens immediately for every completion, inner ones included, so whatever the base class does on completion keeps its timing. Parsing stays immediate as well, and it comes before the state enters the queue. An unknown name therefore throws ArgumentException to the code that passed it, rather than surfacing later from an unrelated outer call, and it leaves nothing behind in the queue. If a callback catches that exception, the current round simply carries on.

The audio moves with the callbacks. I considered playing it as soon as the inner completion arrives, but then the sound for Closed would precede callbacks that are still being told about Opened. Keeping it inside the round preserves the sequence of copy, audio, callbacks for each completion. An inner caller does notice one thing: its call returns before the callbacks for that state have run. They still run before the outermost call returns, unless something fails or the node shuts down.

Registration needs a clear rule. A callback registered during a round is still left out of that round, because the loop walks the copy. It does join the next round, and that round may belong to a completion that was already waiting when the callback was registered. I think this is useful for code that starts a state and then registers interest in its completion, but it is not obvious, so I state it on AddStateCompleteAction and adjust the comment above the loop.

Exceptions deserve care because there is now a flag that could stick. If a callback throws, the exception still propagates and the remaining callbacks of that round are still skipped, as they are today. A finally block resets the flag, otherwise every later completion would only be queued and never delivered. The same block empties the queue, since a state left over from a failed round would otherwise turn up ahead of an unrelated completion later on. The cost is that completions waiting behind the failure are lost.

Shutdown gets one matching step: OnShutdown clears the queue, so a callback that shuts the node down does not cause another round against lists that are already null. I leave the rest of shutdown alone; a callback that shuts down and then returns Stop still hits the null live list, which is a separate question. Another limit is a callback that completes a new state every time it is called. Today that recurses without end, and with a queue it loops without end; neither can succeed, and I do not want to invent a cap.

Tests should pin down the A and B example, including the order of calls and the absence of an exception, then the same case with A returning Stop for Opened so that only B gets Closed. I would also cover a completion raised from the audio trigger, an unknown name passed from inside a callback, a callback registered while a completion waits, and a throwing callback followed by a normal completion that must still be delivered. A plain single completion should keep its copy, audio, callbacks sequence.

@@ -3,6 +3,8 @@
  * state string and plays every configured audio trigger that matches that phase and state. On
  * completion it also runs the registered callbacks, and any callback that returns ActionState.Stop
  * is removed after it runs, so a callback can stay for a single completion or for many.
+ * A completion that arrives while another one is being handled waits until that one is finished,
+ * so audio and callbacks always see completions whole and in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private List<Func<TEnumeration, ActionState>> completeActionList = new List<Func<TEnumeration, ActionState>>();
         private List<Func<TEnumeration, ActionState>> completeActionIterateList = new List<Func<TEnumeration, ActionState>>();
 
+        // Completed states whose audio and callbacks have not been started yet, oldest first.
+        private readonly Queue<TEnumeration> pendingCompleteStates = new Queue<TEnumeration>();
+
+        // True while the outermost OnStateComplete call is working through pendingCompleteStates.
+        private bool isNotifyingStateComplete = false;
+
+        /// <summary>
+        /// Registers a callback for completed states. It stays until it returns ActionState.Stop.
+        /// A callback added while a completion is being handled is not called for that one, but it
+        /// is called for every completion handled afterwards, including any already waiting.
+        /// </summary>
         public void AddStateCompleteAction(Func<TEnumeration, ActionState> action)
         {
             completeActionList.Add(action);
@@ -76,18 +89,52 @@
         {
             base.OnStateComplete(stateString);
 
+            // The state string must be a TEnumeration name, because GetState uses Enum.Parse,
+            // which throws ArgumentException otherwise. Parsing happens before queueing, so the
+            // caller that passed a bad name gets the exception and nothing is left waiting.
+            var checkState = GetState(stateString);
+
+            pendingCompleteStates.Enqueue(checkState);
+
+            // A callback or an audio listener completed another state. The outermost call picks
+            // it up once the current completion is finished.
+            if (isNotifyingStateComplete)
+            {
+                return;
+            }
+
+            isNotifyingStateComplete = true;
+
+            try
+            {
+                while (pendingCompleteStates.Count > 0)
+                {
+                    NotifyStateComplete(pendingCompleteStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only non-empty if a callback threw. Those states must not show up in front of
+                // a later, unrelated completion.
+                pendingCompleteStates.Clear();
+                isNotifyingStateComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the audio and runs the callbacks for one completion. Must not be nested, because
+        /// completeActionIterateList is shared between calls.
+        /// </summary>
+        private void NotifyStateComplete(TEnumeration checkState)
+        {
             // Clone list as might be modified whilst enumerating
             completeActionIterateList.Clear();
             completeActionIterateList.AddRange(completeActionList);
 
-            // The state string must be a TEnumeration name, because GetState uses Enum.Parse,
-            // which throws ArgumentException otherwise.
-            var checkState = GetState(stateString);
-
             TriggerAudio(BaseAudio.Phase.Complete, checkState);
 
-            // Callbacks added while this loop runs only take effect on the next completion,
-            // because the loop iterates the copy made above.
+            // Callbacks added while this loop runs only take effect on the next completion to be
+            // handled, which may already be waiting, because the loop iterates the copy made above.
             foreach (var action in completeActionIterateList)
             {
                 var actionState = action(checkState);
@@ -95,7 +142,7 @@
                 if (actionState == ActionState.Stop)
                 {
                     // Removal targets the live list, so a callback that returned Stop is not
-                    // called again.
+                    // called again, not even for a completion that is already waiting.
                     completeActionList.Remove(action);
                 }
             }
@@ -106,6 +153,9 @@
             completeActionList = null;
             completeActionIterateList = null;
 
+            // Shutdown may come from a callback, so drop whatever is still waiting behind it.
+            pendingCompleteStates.Clear();
+
             base.OnShutdown();
         }
     }
